A category whose XML element has no Icon or no Name attribute makes the category tree fail with a null reference exception while it is being built, so one incomplete entry costs the user the whole tree. Such entries should still appear: without an icon when Icon is missing or blank, and labelled with the XML element's own name when Name is missing or blank. Complete entries should look as they do now.

The constructor reads both attributes by calling `element.Attribute(...)` and going straight to `.Value`. `Attribute` returns null when the attribute is absent, so the read throws a NullReferenceException. The comment above the constructor states this as a requirement on every element in the tree. It also says that every descendant gets the same parent, so child nodes probably go through this same constructor and a gap deep in the tree would surface at the top. The explorer builds its item from `XElement.Parse(xml)`, which only guarantees well-formed XML and says nothing about which attributes are there.

The two attributes deserve different treatment. The icon is decoration, so when there is none I simply leave `Icon.Content` unset and do not invent a default icon name that the server may not know. The label is what the user reads and clicks, so it needs some text. `element.Name.LocalName` always exists, and it gives whoever maintains the XML a hint about which entry is incomplete. Skipping the incomplete element altogether would hide a category, and possibly everything below it, without a word. Catching the exception around the constructor would leave a half-built control, so I prefer to settle both values before they are used.

Blank values belong to the same case. Today a Name of only spaces does not throw; it yields a row with no readable label, and a blank Icon goes to `ServerWizardIcon` as it is, which probably cannot resolve to anything useful. I therefore want one small helper that returns null for both a missing and a blank attribute, and otherwise returns the value exactly as written. It trims only to test for blankness, so a name with surrounding spaces is still shown with them. I use `Trim().Length` because I am not sure that the targeted framework version has `IsNullOrWhiteSpace`.

Take `<Category Name="Reports" />`. At present `element.Attribute("Icon")` is null and reading `Value` throws before the text is even set. With the new lines the icon name is null, no icon is created, and `DisplayText.Text` becomes "Reports". Take `<Category Icon="folder" Name="" />`. At present the label is the empty string; afterwards it is "Category", and the icon is still created from "folder" at size `s16`. For an element in an XML namespace, the fallback label is the local part only, without the namespace.

A test should pin down a missing Icon, a missing Name, both missing, and a blank value for each, plus one complete element whose icon and text come through unchanged. An incomplete element nested under a complete one is worth including too, since that is where a single bad entry does the most harm. What still has to be checked is the layout: whether a row without icon content stays aligned with its neighbours depends on the markup. The comment on the constructor has to change as well, because its requirement no longer holds.

@@ -41,16 +41,21 @@
         }
 
         /// <summary>
-        /// Icon and Name must be present on every element in the tree, because Attribute returns
-        /// null for a missing one and reading Value then throws. Every descendant gets the same
-        /// parent, so a click anywhere in the tree reaches the same explorer.
+        /// Icon and Name may be missing or blank on any element in the tree. Without an Icon the
+        /// node shows no icon, and without a Name it is labelled with the XML element's own name,
+        /// so one incomplete element does not stop the tree from being built. Every descendant gets
+        /// the same parent, so a click anywhere in the tree reaches the same explorer.
         /// </summary>
         public CategoryExplorerItemControl(CategoryExplorerControl parent, XElement element)
         {
             _parent = parent;
             InitializeComponent();
-            Icon.Content = new ServerWizardIcon(element.Attribute("Icon").Value, ServerWizardIconSizes.s16);
-            DisplayText.Text = element.Attribute("Name").Value;
+            string iconName = GetAttributeText(element, "Icon");
+            if (iconName != null)
+            {
+                Icon.Content = new ServerWizardIcon(iconName, ServerWizardIconSizes.s16);
+            }
+            DisplayText.Text = GetAttributeText(element, "Name") ?? element.Name.LocalName;
             SubItemsStack.Visibility = Visibility.Collapsed;
             SelectionRectangle.Visibility = Visibility.Collapsed;
             if (element.Elements().Count() > 0)
@@ -78,6 +83,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the attribute's value exactly as written, or null when the attribute is missing
+        /// or holds only white space.
+        /// </summary>
+        static string GetAttributeText(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null || attribute.Value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return attribute.Value;
+        }
 
         void ExpanderRectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
